Rights can be refreshed selectively for one group or one host, but a run over a whole collection takes no such choice. Let in-assembly callers pass a collection of groups or hosts and choose whether host rights and session rights are imported. Progress must be recorded for the objects and kinds actually imported, never as a complete import. Existing full and single-object imports stay unchanged.

The single-object methods for groups and hosts both take hostRights and SessionRights and forward them with isEvent set to true. The choice of right kinds therefore exists only one object at a time. The header comment describes the other path: the bulk entry points write one ALL flag pair around the run and call the per-object overloads with isEvent false. Someone who needs only session rights across a collection either runs the full import or writes the loop at the call site.

I want collection overloads that carry the same two booleans. The tempting shortcut is to thread the booleans through the existing bulk methods and keep their ALL pair. I reject that, because a run that skips host rights would then finish with ALL marked Completed, which claims more than was done. Whatever reads those flags probably treats ALL as the whole set. Looping over the three-argument single-object methods avoids this: they already ask for per-kind flags, so each selected import is recorded against its own object. The cost is more flag updates on a large collection, which I accept for an accurate record.

Take two groups with hostRights false and SessionRights true. Today a caller has to make two separate ImportGroupSecurity calls, each of which reaches the longer overload as false, true, true. With the collection overload, one call makes those same two calls in collection order and writes no ALL pair of its own. For two hosts with hostRights true and SessionRights false, the per-host method is called twice with true, false, and each call forwards true for isEvent. Passing true for both choices is still not the same as the full import, because the flags remain per kind. That difference belongs in the method comments.

Groups and hosts differ when both choices are false. A host has no separate base rights, so nothing is selected for it. A group also has its own rights, and these should still be imported, as the single-group path does; the new comment says so. An empty collection makes no calls and writes no flags. The host loop needs each element as IProxyGWHost8, since that is what the single-host method accepts. An element that does not support it throws during enumeration, and the exception is logged and ends the loop. Hosts before it have already been passed on, and no collection-wide Started flag is left open.

The header comment has to change too, since it says only single-object imports write per-kind flags. Its warning that Completed follows even a failed descriptor still applies to selective runs, so I leave that sentence alone. A test should pin down that both booleans reach every object unswapped, that no ALL flag appears in a selective run, and that the full import still writes its single pair.

@@ -3,9 +3,10 @@
  * proxy database through one shared ProxyDataManager. Each security object goes through
  * ImportSecurity, which parses its binary security descriptor and saves one row per discretionary
  * ACE via WriteSecurityToDb. Progress is recorded with SetImportFlag: a Started call before an
- * import and a Completed call after it. The bulk entry points write one ALL flag pair around the
- * whole run and call the per-object overloads with isEvent false, so only single-object imports
- * also write a flag pair for each right kind. Because ImportSecurity catches and logs its own
+ * import and a Completed call after it. The full bulk entry points write one ALL flag pair around
+ * the whole run and call the per-object overloads with isEvent false. Single-object imports, and
+ * collection imports that take a choice of right kinds, write a flag pair for each object and
+ * right kind instead. Because ImportSecurity catches and logs its own
  * exceptions, a Completed flag is still written after a descriptor that failed to import.
  */
 using System;
@@ -209,6 +210,27 @@
         }
 
         /// <summary>
+        /// Imports the chosen right kinds of every group with per-kind flags and no ALL pair. Each
+        /// group's own rights are always included.
+        /// </summary>
+        internal void ImportGroupsSecurity(ProxyGWLib.IProxyGWGroups groupsCollection, bool hostRights, bool SessionRights)
+        {
+            try
+            {
+                foreach (ProxyGWLib.IProxyGWGroup group in groupsCollection)
+                {
+                    ImportGroupSecurity(group, hostRights, SessionRights);
+                }
+            }
+            catch (Exception ex)
+            {
+                //Log
+                PrxLog.WriteError("SecurityHelper.ImportGroupsSecurity::Exception");
+                PrxLog.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// The group's own rights are always imported. hostRights and SessionRights only add the
         /// extra kinds, and all of them are stored with the GroupRights target and the group id.
         /// </summary>
@@ -302,6 +324,26 @@
         public void ImportHostSecurity(ProxyGWLib.IProxyGWHost8 host, bool hostRights, bool SessionRights)
         {
             ImportHostSecurity(host, hostRights, SessionRights, true);
+        }
+        /// <summary>
+        /// Imports the chosen right kinds of every host with per-kind flags and no ALL pair. A host
+        /// that does not implement IProxyGWHost8 ends the loop.
+        /// </summary>
+        internal void ImportHostSecurity(ProxyGWLib.IProxyGWHosts hostsCollection, bool hostRights, bool SessionRights)
+        {
+            try
+            {
+                foreach (ProxyGWLib.IProxyGWHost8 host in hostsCollection)
+                {
+                    ImportHostSecurity(host, hostRights, SessionRights);
+                }
+            }
+            catch (Exception ex)
+            {
+                //Log
+                PrxLog.WriteError("SecurityHelper.ImportHostSecurity::Exception");
+                PrxLog.WriteException(ex);
+            }
         }
         /// <summary>
         /// Unlike groups, a host has no separate base rights. Only host and session rights are
